A host application can swap some PBX services for its own by assigning public static constructor delegates on PBXDependencyGraph, but eight others are always built as fixed default types: call manager extensions, routing container, outgoing call factory, notifier service, registrar, configurator, subscription controller and SIP message logger. A host wanting its own routing or message logging has no way in. Make these eight replaceable in the same static-delegate manner. A replacement must also serve the interfaces that forward to that service. Hosts that assign nothing must keep getting today's default types.

The graph already has a convention for letting a host supply its own service: a public static delegate, either of the plain type or of the type that receives the container, such as CallManagerConstructor, ExtensionFactoryConstructor and SipBackupManagerConstructor. The need here is that the convention stops short. Several services that a host would most naturally want to shape are wired straight to a concrete type inside their registration.

IRoutingContainer shows it most clearly. Its registration is a lambda that returns new RoutingContainer(container), and nothing is consulted before that constructor runs. ICallManagerExtensions is the same with CallManagerExtensions, and IPBXOutgoingCallFactory with PBXCallFactory. NotifierService, NewRegistrarUserAgent, IConfigurator, SubscriptionController and ISIPMessageLogger follow the same shape. Whatever a host does with the static delegates, these eight lambdas give the default type.

I first consider whether a host could get there without any new hook, by deriving from the graph and overriding the registration method. That does not help in practice, because PBXBase constructs the graph itself with new PBXDependencyGraph(this), so a derived graph would never be the one in use. The same fact argues against instance properties or extra constructor parameters: the host does not hold the graph at the moment when it could set them.

Static delegates are therefore the fitting hook, even though they are process-wide. A replacement applies to every PBX in the process, which is a real limitation, but it matches how the existing delegates such as CallManagerConstructor are declared, and a second, differently scoped mechanism next to them would be harder to understand than one consistent rule. The constructor signature stays as it is, so the places that call it need no attention.

Another option is a single table of factories keyed by service type. It would be shorter, but it would accept any type at all, including services that are not meant to be swapped, and a host would learn only by trial which keys have an effect. Named delegates keep the replaceable set explicit and let the compiler catch a misspelt name.

Each of the eight gets its own delegate and a private create method that tests the delegate for null, calls it when present and otherwise builds the same default type as now. CallManagerExtensions takes no argument today, so its delegate is the plain kind. The other seven defaults all receive the container, so their delegates receive it too, and a replacement can resolve its collaborators just as the default does.

Five of the services are registered under an interface, so a replacement only has to implement that interface. The other three, NotifierService, NewRegistrarUserAgent and SubscriptionController, are registered under their concrete class, and other code probably resolves them by that class. For these the replacement has to be that class or one derived from it. I prefer this to registering a replacement only under the interface, because then a lookup by class and a lookup by interface would yield different services.

The forwarding registrations then work in our favour. INotifierService resolves NotifierService, ISubscriptionController resolves SubscriptionController, and IRegistrar resolves NewRegistrarUserAgent. Since the replacement happens at the concrete registration, the interfaces pick it up without any change in their own wiring. IPBXCallFactory likewise resolves IPBXOutgoingCallFactory, so one replaced outgoing call factory serves both of those interfaces.

Take a host that sets RoutingContainerConstructor to a lambda returning its own HostRouting object, which implements IRoutingContainer. Under the present lines no such member exists, and resolving IRoutingContainer runs new RoutingContainer(container). Under the new lines the factory finds the delegate set, calls it with the container and hands back the HostRouting object. With the delegate left null, the same factory still runs new RoutingContainer(container), which is what happens now.

The second example follows a forward. If OutgoingCallFactoryConstructor returns a HostCallFactory implementing IPBXOutgoingCallFactory, then resolving IPBXCallFactory goes through the outgoing registration and reaches a HostCallFactory, provided that type also implements IPBXCallFactory. How the container converts between the two interfaces still has to be checked, because the forward depends on it, so a host is wise to implement both, as PBXCallFactory presumably does.

A delegate that returns an object of the wrong type is the awkward case. The create methods use an as cast, so the result is null rather than an exception at that point. I believe the existing create methods behave the same way, and I keep to that, since a different failure mode for some of the delegates would be surprising. The comments on the new members state which type is required for the three concrete ones, where the mistake is easiest to make.

Timing deserves a thought as well. The delegates are read inside the factories, when the container asks for the service, and not while the registrations are being recorded. A host should still assign them before it creates its PBX, because a service resolved early would already have been built from whatever was set at that moment. I do not touch the order of registrations, so nothing that depends on it shifts.

Two comments need care. The summary at the top counts six delegates and lists what they replace, and that becomes wrong, so it has to give the new count and the new services. The remark above the IPBXCallFactory forward says that the outgoing registration builds a PBXCallFactory, which is then only the default. I also note beside the INotifierService and IRegistrar forwards that they carry a replacement, because that is now something a reader relies on.

Tests should pin two things for each service: with the delegate null, resolving gives the present default type, and with it set, resolving gives the host's object and the delegate has received the same container where it takes one. For the forwarded services the interface lookup should be checked too, not only the concrete one. As the delegates are static, every test has to set them back to null afterwards, or one test's replacement leaks into the next.

@@ -1,8 +1,10 @@
 /*
- * Fills a DependencyContainer with the PBX's services. Six public static constructor delegates let
- * a host replace the default session container, extension register container, extension container,
- * call manager, extension factory and SIP backup manager. When a delegate is null, the default
- * type is built instead. Most registrations are lambdas or method groups that the container
+ * Fills a DependencyContainer with the PBX's services. Fourteen public static constructor delegates
+ * let a host replace the default session container, extension register container, extension
+ * container, call manager, extension factory, SIP backup manager, call manager extensions, routing
+ * container, outgoing call factory, notifier service, registrar, configurator, subscription
+ * controller and SIP message logger. When a delegate is null, the default type is built instead.
+ * Most registrations are lambdas or method groups that the container
  * invokes only on lookup. Several interfaces are registered by pointing them at another
  * registration's Resolve, so the interface yields whatever that registration yields. The license
  * filter is the exception: it is built during registration by resolving its three dependencies
@@ -26,6 +28,22 @@
         public static DependencyGraphInstanceConstructorWithContainerType CallManagerConstructor;
         public static DependencyGraphInstanceConstructorWithContainerType ExtensionFactoryConstructor;
         public static DependencyGraphInstanceConstructorWithContainerType SipBackupManagerConstructor;
+        public static DependencyGraphInstanceConstructorType CallManagerExtensionsConstructor;
+        public static DependencyGraphInstanceConstructorWithContainerType RoutingContainerConstructor;
+        /// <summary>
+        /// The replacement should implement IPBXCallFactory as well as IPBXOutgoingCallFactory,
+        /// because lookups of the former are forwarded to the latter.
+        /// </summary>
+        public static DependencyGraphInstanceConstructorWithContainerType OutgoingCallFactoryConstructor;
+        public static DependencyGraphInstanceConstructorWithContainerType ConfiguratorConstructor;
+        public static DependencyGraphInstanceConstructorWithContainerType SipMessageLoggerConstructor;
+
+        // The services below are registered under their concrete class, so a replacement must
+        // return NotifierService, NewRegistrarUserAgent or SubscriptionController respectively,
+        // or a subclass of it.
+        public static DependencyGraphInstanceConstructorWithContainerType NotifierServiceConstructor;
+        public static DependencyGraphInstanceConstructorWithContainerType RegistrarConstructor;
+        public static DependencyGraphInstanceConstructorWithContainerType SubscriptionControllerConstructor;
 
         private IPBXBase _pbxBase;
 
@@ -105,6 +123,102 @@
             }
         }
 
+        private ICallManagerExtensions createCallManagerExtensions()
+        {
+            if (CallManagerExtensionsConstructor != null)
+            {
+                return CallManagerExtensionsConstructor() as ICallManagerExtensions;
+            }
+            else
+            {
+                return new CallManagerExtensions();
+            }
+        }
+
+        private IRoutingContainer createRoutingContainerInstance(DependencyContainer container)
+        {
+            if (RoutingContainerConstructor != null)
+            {
+                return RoutingContainerConstructor(container) as IRoutingContainer;
+            }
+            else
+            {
+                return new RoutingContainer(container);
+            }
+        }
+
+        private IPBXOutgoingCallFactory createOutgoingCallFactoryInstance(DependencyContainer container)
+        {
+            if (OutgoingCallFactoryConstructor != null)
+            {
+                return OutgoingCallFactoryConstructor(container) as IPBXOutgoingCallFactory;
+            }
+            else
+            {
+                return new PBXCallFactory(container);
+            }
+        }
+
+        private IConfigurator createConfiguratorInstance(DependencyContainer container)
+        {
+            if (ConfiguratorConstructor != null)
+            {
+                return ConfiguratorConstructor(container) as IConfigurator;
+            }
+            else
+            {
+                return new Configurator(container);
+            }
+        }
+
+        private ISIPMessageLogger createSIPMessageLoggerInstance(DependencyContainer container)
+        {
+            if (SipMessageLoggerConstructor != null)
+            {
+                return SipMessageLoggerConstructor(container) as ISIPMessageLogger;
+            }
+            else
+            {
+                return new SIPMessageLoggerUA(container);
+            }
+        }
+
+        private NotifierService createNotifierServiceInstance(DependencyContainer container)
+        {
+            if (NotifierServiceConstructor != null)
+            {
+                return NotifierServiceConstructor(container) as NotifierService;
+            }
+            else
+            {
+                return new NotifierService(container);
+            }
+        }
+
+        private NewRegistrarUserAgent createRegistrarInstance(DependencyContainer container)
+        {
+            if (RegistrarConstructor != null)
+            {
+                return RegistrarConstructor(container) as NewRegistrarUserAgent;
+            }
+            else
+            {
+                return new NewRegistrarUserAgent(container);
+            }
+        }
+
+        private SubscriptionController createSubscriptionControllerInstance(DependencyContainer container)
+        {
+            if (SubscriptionControllerConstructor != null)
+            {
+                return SubscriptionControllerConstructor(container) as SubscriptionController;
+            }
+            else
+            {
+                return new SubscriptionController(container);
+            }
+        }
+
         public PBXDependencyGraph(IPBXBase pbxBase)
             : base()
         {
@@ -130,10 +244,10 @@
             container.AddDependency<SessionCallContainer>(() => new SessionCallContainer());
             container.AddDependency<IPBXLocalCallFactory>(() => new PBXLocalCallFactory(container));
 
-            container.AddDependency<ICallManagerExtensions>(() => new CallManagerExtensions());
-            container.AddDependency<IRoutingContainer>(() => new RoutingContainer(container));
+            container.AddDependency<ICallManagerExtensions>(createCallManagerExtensions);
+            container.AddDependency<IRoutingContainer>(() => createRoutingContainerInstance(container));
             container.AddDependency<RoutingHistory>(() => new RoutingHistory());
-            container.AddDependency<IPBXOutgoingCallFactory>(() => new PBXCallFactory(container));
+            container.AddDependency<IPBXOutgoingCallFactory>(() => createOutgoingCallFactoryInstance(container));
 
             container.AddDependency<ISIPExtensionRegisterContainer>(createSIPExtensionRegisterContainer);
 
@@ -142,7 +256,7 @@
 
             container.AddDependency<SIPTrunkContainer>(() => { return new SIPTrunkContainer(); });
 
-            container.AddDependency<NotifierService>(() => { return new NotifierService(container); });
+            container.AddDependency<NotifierService>(() => { return createNotifierServiceInstance(container); });
 
             container.AddDependency<PublicAddressContainer>(() => new PublicAddressContainer(container));
 
@@ -153,14 +267,14 @@
             container.AddDependency<PBXInviteUserAgent>(() => new PBXInviteUserAgent(container));
 
             container.AddDependency<AuthManagerUAS>(() => new AuthManagerUAS(container));
-            container.AddDependency<NewRegistrarUserAgent>(() => new NewRegistrarUserAgent(container));
-
-            container.AddDependency<IConfigurator>(() => { return new Configurator(container); });
-            container.AddDependency<SubscriptionController>(() => { return new SubscriptionController(container); });
+            container.AddDependency<NewRegistrarUserAgent>(() => createRegistrarInstance(container));
+
+            container.AddDependency<IConfigurator>(() => { return createConfiguratorInstance(container); });
+            container.AddDependency<SubscriptionController>(() => { return createSubscriptionControllerInstance(container); });
 
             container.AddDependency<SIPBackupManager>(() => { return createSIPBackupManagerInstance(container); });
 
-            container.AddDependency<ISIPMessageLogger>(() => new SIPMessageLoggerUA(container));
+            container.AddDependency<ISIPMessageLogger>(() => createSIPMessageLoggerInstance(container));
 
             // Returns the PBX object passed to the constructor, so SIPMessageLoggerUA and other
             // services resolving IPBXBase reach that instance.
@@ -175,6 +289,7 @@
             container.AddDependency<ISIPBackupService>(container.Resolve<SIPBackupManager>);
             container.AddDependency<IBindingsContainer>(container.Resolve<ISIPExtensionRegisterContainer>
                 );
+            // Forwards to the concrete registration, so a replaced notifier service serves both.
             container.AddDependency<INotifierService>(container.Resolve<NotifierService>);
             // AddOrUpdateDependency replaces any ISubscriptionController registration already in
             // the container instead of adding a second one.
@@ -183,6 +298,8 @@
             // ISessionContainer forwards to ISessionContainerPbx, so a replaced session container
             // serves both interfaces.
             container.AddDependency<ISessionContainer>(container.Resolve<ISessionContainerPbx>);
+            // IRegistrar forwards to the concrete registration, so it also yields a replaced
+            // registrar.
             container.AddDependency<IRegistrar>(container.Resolve<NewRegistrarUserAgent>);
             //PBX lic filter    
 
@@ -209,7 +326,7 @@
         {
             container.AddDependency<ICallManager>(() => { return createCallManagerInstance(container); });
             // IPBXCallFactory forwards to the IPBXOutgoingCallFactory registration, which builds a
-            // PBXCallFactory.
+            // PBXCallFactory unless OutgoingCallFactoryConstructor supplies a replacement.
             container.AddDependency<IPBXCallFactory>(container.Resolve<IPBXOutgoingCallFactory>);
             container.AddDependency<IExtensionContainer>(() => { return createExtensionContainer(); });
 
